Loading saved joystick directions is fragile. An axis missing from the saved list disappears, so reading or flipping it afterwards throws. An unreadable axis name sets some other axis, an unreadable value silently becomes false, and an entry without a separator or a repeated axis aborts the load. Listeners also never hear that loading changed a flag.

Loading should leave any axis without a readable saved entry at its current value, ignore entries it cannot read, let the last entry win for a repeated axis, and notify listeners for each axis whose value changed. The saved format must stay the same.

The load branch builds a fresh dictionary from nothing but the saved strings and assigns it to `directions`. Whatever the saved list leaves out is therefore gone afterwards. `Flip` reads `directions[axis]`, and its own comment admits that this throws `KeyNotFoundException` when an axis is missing after a load. The joystick setup view model also indexes `GetDirections[Axis]`, so an incomplete saved list can break the settings screen as well as flipping.

The parsing is the second half of the problem. Both `TryParse` results are discarded, so a name that does not parse becomes the default value of `JoystickAxis`, and a value that does not parse becomes false. A damaged entry for one axis can thus be stored as a flag for a different one. An entry without the `¤` separator fails harder, because `v[1]` does not exist and the index throws. A repeated axis throws too, since the loop uses `Add`.

Take a saved list holding only `Light¤True` and `Pitch¤True`, loaded over the starting values, where every axis is false except Light. At present the dictionary ends up with two keys, and `Flip(JoystickAxis.Roll)` throws. With the new lines the load starts from a copy of the current flags and writes the two saved values over it. Roll stays present and false, Light stays true, Pitch becomes true, and flipping Roll works.

Now take `Boost¤True`, assuming no axis has that name. Today the parse fails, the axis falls back to the enum default, and true is stored for that axis. If the list also carries a proper entry for the same axis, `Add` throws and the load stops. Under the new lines `TryParseEntry` returns false and the entry touches nothing. `Light¤yes` behaves similarly: today it turns Light off, whereas afterwards Light keeps the value it had.

For an axis the saved data does not mention, I have to choose between its starting value in this class and its current value. I choose the current one. The joystick handlers call `Set(JoystickAxis.Surge, true)`, which is probably their setup for a particular vehicle, and falling back to the class-wide starting value would quietly undo that. The cost is that loading an incomplete list onto an object already in use depends on its earlier state. For a list that names every axis with a readable value, the resulting flags are the same as today.

A smaller fix would be to make `Flip` tolerate a missing key, but that treats one reader and leaves the others exposed, because the dictionary itself is handed out through `GetDirections`. Keeping the dictionary complete when it is loaded solves it for every reader at once. `Flip` can still throw for an axis that was never added, or that somebody removed through `GetDirections`, so its comment needs to say exactly that and no longer blame loading.

`Enum.TryParse` has a trap of its own: it accepts numeric text, so `99` parses successfully even when no axis has that number. I add an `Enum.IsDefined` check so that such an entry is ignored and does not create a key nobody can use. I keep accepting entries with extra parts after the value, since the present code only looks at the first two, and there is no reason to become stricter there. For a repeated axis, assigning by index makes the last entry win, which is predictable and never throws.

Notification is the remaining gap. Loading assigns the field directly, so anything bound to a flag goes on showing the old value until something else refreshes it. Calling `Set` for each entry would notify, but listeners would then run while the load is half done and could read a mixture of old and new flags. It would also notify for axes that did not change. I prefer to work out which values differ, swap the complete dictionary in, and only then raise the notifications. `ReplaceDirections` does this in that order, using the axis name as the property name.

Collecting the changed axes in a separate list has another benefit: a listener may call `Set` in response without disturbing the loop that is raising notifications. The swap still puts a new dictionary object in place, as loading does now, so anyone holding an older result of `GetDirections` is no worse off than before. One thing still has to be checked: whether loading ever runs off the UI thread, because listeners will now run on whichever thread performs the load.

The saved text must not move. Writer and reader currently each spell out the `¤` character, so I give it a single private constant used by both. The interpolated string produces the same characters, with `Light` and `True` still saved as `Light¤True`. The list name passed to `SerializeStringList` on loading is untouched, so existing saved data keeps working. The header comment has to change too, as it says that loading raises no notification.

A test should load a partial list and confirm that unmentioned axes keep values set beforehand, including a Surge that was set to true. It should feed in an unknown name, an undefined number, a bad value and an entry with no separator, and confirm that the flags and the notifications are unaffected. It should also confirm that the last of two entries for one axis wins, that only changed axes are announced, and that a listener reading `GetDirections` during the first notification already sees all the new values. A save followed by a load should give back the same flags.

@@ -1,8 +1,8 @@
 /*
  * Keeps one boolean flag per joystick axis, raises a property-changed notification named after the
  * axis whenever a flag is set, and saves or loads the flags as a list of strings. Flip goes
- * through Set, so every change made with either method notifies. Loading replaces the dictionary
- * directly and raises no notification.
+ * through Set, so every change made with either method notifies. Loading lays the saved flags over
+ * the current ones, skips entries it cannot read, and notifies for each axis whose value changed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 {
     partial class JoystickDirection : NotifyProperyChangedBase, ESerializable
     {
+        // Stands between axis name and value in saved data, so it must not change.
+        private const char EntrySeparator = '¤';
+
         /// <summary>
         /// Every axis starts false except Light, which starts true.
         /// </summary>
@@ -45,9 +48,31 @@
 
         public void Flip(JoystickAxis axis)
         {
-            // Throws KeyNotFoundException if the axis is missing, which can happen after loading
-            // saved data that leaves it out.
+            // Loading keeps every axis already present, so this throws KeyNotFoundException only
+            // for an axis that was never added or was removed through GetDirections.
             Set(axis, !directions[axis]);
+        }
+
+        /// <summary>
+        /// Swaps in a complete set of flags, then notifies for each axis that is new or differs.
+        /// </summary>
+        private void ReplaceDirections(Dictionary<JoystickAxis, bool> replacement)
+        {
+            var changed = new List<JoystickAxis>();
+            foreach (var d in replacement)
+            {
+                if (!directions.TryGetValue(d.Key, out bool current) || current != d.Value)
+                {
+                    changed.Add(d.Key);
+                }
+            }
+
+            // Swap before notifying, so that listeners never read a half-loaded set.
+            directions = replacement;
+            foreach (var axis in changed)
+            {
+                OnPropertyChanged(axis.ToString());
+            }
         }
 
         public string GetTypeName()
@@ -67,6 +92,22 @@
             SerializeJoystickDirections(ser);
         }
 
+        /// <summary>
+        /// Reads one saved entry. Returns false if the separator, axis or value is not usable.
+        /// </summary>
+        private static bool TryParseEntry(string entry, out JoystickAxis axis, out bool value)
+        {
+            axis = default(JoystickAxis);
+            value = false;
+
+            var parts = entry.Split(EntrySeparator);
+            // Enum.TryParse also accepts any number, so the axis must be a defined one as well.
+            return parts.Length >= 2
+                && Enum.TryParse<JoystickAxis>(parts[0], out axis)
+                && Enum.IsDefined(typeof(JoystickAxis), axis)
+                && bool.TryParse(parts[1], out value);
+        }
+
         private void SerializeJoystickDirections(ESerializer ser)
         {
             if (ser.IsSaving())
@@ -79,7 +120,7 @@
                     var value = d.Value.ToString();
 
                     // For example, Light set to true is saved as "Light¤True".
-                    var ss = $"{axisName}¤{value}";
+                    var ss = $"{axisName}{EntrySeparator}{value}";
 
                     serialized.Add(ss);
                 }
@@ -90,19 +131,17 @@
             {
                 List<string> serialized = new List<string>();
                 ser.SerializeStringList(ref serialized, "JoystickDirections");
-                var deserialized = new Dictionary<JoystickAxis, bool>();
+                // Start from the current flags, so an axis without a usable entry keeps its value.
+                var loaded = new Dictionary<JoystickAxis, bool>(directions);
                 foreach (var s in serialized)
                 {
-                    // Each entry needs the ¤ separator. Failed parses are ignored and give the
-                    // enum's default axis or false, and a repeated axis makes Add throw.
-                    var v = s.Split('¤');
-                    _ = Enum.TryParse<JoystickAxis>(v[0], out JoystickAxis axis);
-                    _ = bool.TryParse(v[1], out bool value);
-
-                    deserialized.Add(axis, value);
+                    if (TryParseEntry(s, out JoystickAxis axis, out bool value))
+                    {
+                        // The last entry wins if an axis is repeated.
+                        loaded[axis] = value;
+                    }
                 }
-                // Only the saved axes remain; the starting values above are not merged back in.
-                this.directions = new Dictionary<JoystickAxis, bool>(deserialized);
+                ReplaceDirections(loaded);
             }
         }
     }
